A value/description selection request can offer pairs and say whether several may be picked, but it cannot say which are already chosen. Someone revising an earlier choice therefore starts from nothing. Let a request state its current choice by value, and let receivers obtain the matching pairs in offered order: at most one in single-choice mode, unknown values ignored. Requests that state nothing must behave as today.

The request exposes Message, MultipleChoicesAllowed and SelectableItems, and none of them tells a receiver which pairs are currently in effect. If a sender offers ("1", "On") and ("2", "Off") while "2" is active, the receiver gets two equal candidates. The sender could write the current choice into the message text, but that is only prose to a dialog, which cannot turn it into a ticked entry. The gap is in the data the request carries, so that is where I want to close it.

I identify the current choice by Value alone. A sender usually has the stored value at hand, probably not the description, and descriptions may be reworded or translated. The choice goes into an init-only property, PreselectedValues, that defaults to an empty list. Another constructor parameter beside the one feeding SelectableItems would also work, but it would lengthen a positional argument list, and an absent list would need a null convention. With the property, a sender who has nothing to state writes nothing, and existing construction stays as it is.

Raw values alone would leave each receiver to match them against the pairs and to decide what several values mean in single-choice mode. GetPreselectedItems settles that once. It walks SelectableItems in order, keeps pairs whose Value is in PreselectedValues, and stops after the first match unless MultipleChoicesAllowed is true. Take the offered pairs ("1", "On"), ("2", "Off"), ("3", "Auto") with preselected values "3", "2" and "9". In multiple-choice mode the result is ("2", "Off"), ("3", "Auto"); in single-choice mode it is only ("2", "Off"). The "9" matches nothing and drops out without an exception, which suits a stored value whose option has since disappeared. Today the same request has no way to express any of this.

The matching runs on each call instead of once at construction. The header says the given lists are kept by reference, so a sender may still change SelectableItems afterwards, and a result computed early could name a pair that is no longer offered. Each call builds a new list, so a receiver can alter what it gets without touching the request. The comparison is the exact string equality of List.Contains, so "on" does not match "On". If two offered pairs share a Value, both are returned in multiple-choice mode and the first in single-choice mode. The header comment should mention the new capability too.

Handlers for this message are registered through a MessageHandler typed on the request class, and they keep compiling because the type only gains members. A handler still has to call GetPreselectedItems before the user sees any difference; that step belongs to the dialog side and remains to be done there. Tests should pin down the empty default, the offered order in multiple-choice mode, the single result in single-choice mode, and an unknown value being skipped.

@@ -2,6 +2,8 @@
  * Asks a receiver to let the user pick from value and description pairs, in single-choice or
  * multiple-choice mode. The reply lists the chosen pairs, or an empty list together with a
  * cancelled marker. Both the request and the result keep the given lists by reference.
+ * A request can also name the values that are chosen already, so that the receiver can show them
+ * as selected from the start.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -19,6 +21,37 @@
     public bool MultipleChoicesAllowed { get; } = multipleChoicesAllowed;
 
     public List<(string Value,string Description)> SelectableItems { get; } = selectableItems;
+
+    /// <summary>
+    /// The values that are chosen already when the user is asked. Empty by default, which means that
+    /// nothing is preselected. Use <see cref="GetPreselectedItems"/> to get the matching pairs.
+    /// </summary>
+    public List<string> PreselectedValues { get; init; } = [];
+
+    /// <summary>
+    /// Returns a new list with the selectable pairs whose value is preselected, in the order of
+    /// SelectableItems. Values without a selectable pair are ignored. In single-choice mode only the
+    /// first matching pair is returned.
+    /// </summary>
+    public List<(string Value,string Description)> GetPreselectedItems()
+    {
+        List<(string Value,string Description)> preselectedItems = [];
+        foreach (var item in SelectableItems)
+        {
+            if (!PreselectedValues.Contains(item.Value))
+            {
+                continue;
+            }
+
+            preselectedItems.Add(item);
+            if (!MultipleChoicesAllowed)
+            {
+                break;
+            }
+        }
+
+        return preselectedItems;
+    }
 }
 
 public class RequestValueDescriptionTupleFromSelectionMessageResults
